Geometry built through this mesh component can carry terrain types but no ordinary texture coordinates, so a material that samples a texture by the mesh's first UV set has nothing to work with. Edge walls, for instance, cannot show a brick or cliff texture. Let callers supply coordinates for what they add, through AddTriangleUV for a triangle and AddQuadUV for a quad, the latter taking either four corners or a plain u and v range. Coordinates must be optional: meshes that supply none must come out as they do now, and rebuilds must not keep old coordinates.

The component gathers geometry in lists and writes them to the Mesh in Apply. The lists are positions, triangle indices and terrain types, and the only UV data that reaches the mesh is the terrain types, in channel 2. Nothing ever fills channel 0, which is where ordinary materials look for their texture coordinates. A caller that wants a textured surface has no way to say how the texture lies on it, because the Mesh itself is a private field and the lists are private too.

The gap matters most for the edge geometry. HexEdge holds a HexMesh and calls only AddQuad on it, and it adds some faces twice with the corners swapped, which is probably how it gets a wall visible from both sides. Such a wall is a natural place for a repeating texture. With channel 0 unset, a shader reading it gets the same default coordinate at every vertex, so the whole wall shows one texel of the texture instead of the picture.

I want the coordinates to follow the pattern the class already has for terrain types: a list parallel to the vertices, filled by separate calls made in the same order as the geometry. The alternative is extra parameters on AddTriangle and AddQuad. Optional parameters there would force a decision about what to store when a caller omits them, and padding with zeros would put a channel on meshes that have none today. Separate methods leave the existing signatures alone, so every present call compiles and behaves as before.

Another route would be to derive coordinates from the vertex positions, say from x and z. That needs no work from callers, but it fails on the very case that needs it: along a vertical wall x and z do not change with height, so the texture would smear into streaks. Only the caller knows which way a face runs and how often the texture should repeat, so the caller should supply the values.

For a quad I offer two forms. Four explicit corners cover slanted or irregular mappings, while most walls only need a rectangle of the texture, so a range form takes uMin, uMax, vMin and vMax and passes the corners on to the first form. The corner order has to match AddQuad, where v1 and v2 make one side and v3 and v4 the opposite one. So v1 and v2 lie on vMin, v3 and v4 on vMax, and u grows from v1 to v2 and from v3 to v4.

Take a quad three units long that should repeat its texture once per unit. Today the caller can add the quad and nothing more, and channel 0 stays empty. With the range form, AddQuadUV(0f, 3f, 0f, 1f) stores (0, 0), (3, 0), (0, 1) and (3, 1), one for each of the four vertices that the quad's indices address, from vertexIndex to vertexIndex + 3. For a triangle, AddTriangleUV stores its three arguments as given, one per corner.

The reversed face of a wall, added with v2, v1, v4, v3, works with the same range call. Its first corner is then v2, so u starts from the other end, and a viewer on that side still sees the texture the right way round rather than mirrored. This is a good reason to document the range in terms of corner order and not of world directions.

Two lifecycle details go with the new list. Clear has to empty it alongside vertices and triangles; otherwise a second build would append to the first build's coordinates and the count would no longer agree with the vertices. Apply should write channel 0 only when something was collected, so a mesh whose callers supply nothing keeps that channel unset. A mesh that uses coordinates must give them for all of its geometry, because Unity does not accept a UV list whose length differs from the vertex count. I would state that rule in the method comments rather than pad silently, since padding would hide a forgotten call. The class summary lists what is collected, so it needs to mention texture coordinates as well.

A test should build one quad with the range above and check the four values of channel 0 in order, then mix a triangle and a quad and expect seven coordinates in call order. It should also clear and rebuild with fewer faces to show that nothing is left over, and apply a mesh without coordinates to confirm that channel 0 is empty. Tangents for normal maps are a separate matter, and I leave them out.

@@ -4,7 +4,7 @@
 namespace HexCore
 {
     /// <summary>
-    /// 网格构建：收集顶点、三角形和每个顶点的地形类型，Apply 时写入 Mesh
+    /// 网格构建：收集顶点、三角形、每个顶点的纹理坐标（可选）和地形类型，Apply 时写入 Mesh
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class HexMesh : MonoBehaviour
@@ -12,6 +12,7 @@
         Mesh hexMesh;
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
+        List<Vector2> uvs = new List<Vector2>();
         List<Vector3> terrainTypes = new List<Vector3>();
 
         void Awake()
@@ -27,6 +28,7 @@
             hexMesh.Clear();
             vertices.Clear();
             triangles.Clear();
+            uvs.Clear();
             terrainTypes.Clear();
         }
 
@@ -37,6 +39,11 @@
             if (terrainTypes.Count > 0)
             {
                 hexMesh.SetUVs(2, terrainTypes);
+            }
+            // Texture coordinates are optional; without them channel 0 stays unset.
+            if (uvs.Count > 0)
+            {
+                hexMesh.SetUVs(0, uvs);
             }
             hexMesh.SetTriangles(triangles, 0);
             hexMesh.RecalculateNormals();
@@ -72,6 +79,44 @@
         }
 
         /// <summary>
+        /// Texture coordinates for the corners of one triangle, in the order of AddTriangle.
+        /// A mesh that uses texture coordinates needs them for all its triangles and quads,
+        /// given in the order the geometry was added.
+        /// </summary>
+        public void AddTriangleUV(Vector2 uv1, Vector2 uv2, Vector2 uv3)
+        {
+            uvs.Add(uv1);
+            uvs.Add(uv2);
+            uvs.Add(uv3);
+        }
+
+        /// <summary>
+        /// Texture coordinates for the corners of one quad, in the order of AddQuad.
+        /// The same rule applies as for AddTriangleUV: all the geometry of a mesh or none.
+        /// </summary>
+        public void AddQuadUV(Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4)
+        {
+            uvs.Add(uv1);
+            uvs.Add(uv2);
+            uvs.Add(uv3);
+            uvs.Add(uv4);
+        }
+
+        /// <summary>
+        /// Lays a rectangle of the texture over one quad: v1, v2 lie on vMin and v3, v4 on vMax,
+        /// u runs from v1 to v2 and from v3 to v4. A range wider than 1 repeats the texture
+        /// if its wrap mode allows it.
+        /// </summary>
+        public void AddQuadUV(float uMin, float uMax, float vMin, float vMax)
+        {
+            AddQuadUV(
+                new Vector2(uMin, vMin),
+                new Vector2(uMax, vMin),
+                new Vector2(uMin, vMax),
+                new Vector2(uMax, vMax));
+        }
+
+        /// <summary>
         /// One call per triangle, in the order the triangles were added; the types go to each of
         /// its three vertices.
         /// </summary>
